When a Submitter fails to load or to be written, the error text often does not say where the fault is. If one of several AgentID or RelevantDocument items is refused, only that item's own message comes back, with no hint of which one it was. If the required documents are absent altogether, the message is a bare null-reference text.

In both directions, the message should name the element kind and its position, counted from 1, ahead of the existing detail, and say plainly when the documents are missing. What is accepted or rejected must not change.

A Submitter can carry several AgentID and several RelevantDocument items, and both directions walk them in a loop. When one item fails, the branch returns false and leaves theErrorMessage exactly as the item's own Create or CreateNode filled it. That inner call handles a single node or object and is not told its place among its siblings. The loop is the only place here that knows the position, and today it drops it.

The absent-documents case is worse. In Create, oNodesRelevantDocument stays null when there is no such child, and the foreach over it throws. The comment there says so openly: the exception is how a mandatory element gets enforced. CreateNode does the same with a null RelevantDocuments. The result is a correct false, but the text comes from the runtime and describes a null reference, not a missing document. Someone preparing an index for preservation cannot act on that.

Take a Submitter with three RelevantDocument children where the second is refused with the text "bad hash". Under the present lines the caller gets "bad hash" and has three candidates to inspect. Under the new lines it gets "sincro:RelevantDocument 2: bad hash". With no RelevantDocument at all, the present text is the runtime's null-reference message; the new one is "sincro:Submitter has no sincro:RelevantDocument element; at least one is required."

For the position I do not need a counter. Each loop adds to its result list only after an item succeeds and stops at the first failure, so at the moment of failure the list holds exactly the items before the bad one. Count + 1 is therefore the position from 1. With two AgentID items already converted, the list count is 2 and the failing one is reported as 3. A separate index variable would say the same thing and could drift from the list later.

The number counts items of the same kind, not all children of the element. An AgentID that sits after the name is still number 1 if it is the first AgentID. I think that is what a person looking at the XML expects, and it is also what the lists in memory give when writing, so the two directions agree. I put the rule in the header comment so nobody has to work it out from the loops.

The four failing branches need the same wording, so I give them one small private helper, DescribeItemError, which takes the element name, the position and the detail. If the inner call returns false with a null or empty message, joining the parts would leave a dangling colon, so in that case the helper returns a sentence such as "sincro:AgentID 1 is not valid." The detail is passed as a format argument, never as part of the format string, so braces inside it do no harm.

I consider putting the position into AgentID and RelevantDocument themselves, but they would need an extra parameter for something that is purely the container's knowledge, and other containers probably use them too. Rewriting the text in the outer catch is no better: a refused item returns false without throwing, so it never gets there. Setting the message at the point of failure is the smallest place that has all the facts.

The explicit checks for missing documents stay where the exception is raised now, after the identifiers are handled. A Submitter with both a bad identifier and no documents therefore still reports the identifier first. Both checks return false with a null result, theSubmitter in one direction and theXmlNode in the other, as the catch blocks do for the exception path. I test only for null in CreateNode: an empty RelevantDocuments list is accepted today and writes no documents, and refusing it would be a new rule that nobody asks for. The comments that describe the exception as the enforcement become false, so they have to be reworded, and so does the CreateNode summary.

For callers, the signatures and the true or false results are untouched. The index class calls both methods with the same arguments and receives the message through its own theErrorMessage, so it gets the longer text without any change. The one visible difference is the wording. Code that compares the whole message for equality would notice, which I find unlikely but worth a search before release. A null entry inside either list while writing still ends in the general exception handling; that is a mistake in the calling code, not a refused item, and I leave it alone.

Tests should pin the position in both directions: a failing first item, a failing later item, and identifiers and documents numbered independently of each other. They should check that the original detail follows the prefix unaltered. Two more cases cover absent documents when reading and a null list when writing, each with false, a null result and the new text. A last one confirms that an empty list still writes successfully.

@@ -5,7 +5,9 @@
  * name in a single pass. It then hands each child to its type's Create in the order name,
  * identifiers, documents, extra info, stopping at the first failure. CreateNode builds all child
  * nodes in that same order before attaching any, adds agentType and appends the children in order.
- * Errors come back as false with a message.
+ * Errors come back as false with a message. When an AgentID or a RelevantDocument fails, in either
+ * direction, the message opens with the element name and its position among the items of the same
+ * kind, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
                         AgentID AgentID = null;
                         if (!AgentID.Create(oNodeAgentID, out AgentID, out theErrorMessage))
                         {
+                            // The list holds only the items before this one, so Count + 1 is its position.
+                            theErrorMessage = DescribeItemError("sincro:AgentID", lstAgentIDs.Count + 1, theErrorMessage);
                             theSubmitter = null;
                             return false;
                         }
@@ -109,13 +113,21 @@
                 //mandatory RelevantDocument
                 List<RelevantDocument> lstRelevantDocument = new List<RelevantDocument>();
                 // RelevantDocument is required: with no such children oNodesRelevantDocument is
-                // null, iterating it throws, and the catch returns false. Example: two
+                // null and the method fails with a message that says so. Example: two
                 // RelevantDocument children give a two-item list in document order.
+                if (oNodesRelevantDocument == null)
+                {
+                    theErrorMessage = "sincro:Submitter has no sincro:RelevantDocument element; at least one is required.";
+                    theSubmitter = null;
+                    return false;
+                }
+
                 foreach (XmlNode oNodeRelevantDocument in oNodesRelevantDocument)
                 {
                     RelevantDocument RelevantDocument = null;
                     if (!RelevantDocument.Create(oNodeRelevantDocument, out RelevantDocument, out theErrorMessage))
                     {
+                        theErrorMessage = DescribeItemError("sincro:RelevantDocument", lstRelevantDocument.Count + 1, theErrorMessage);
                         theSubmitter = null;
                         return false;
                     }
@@ -159,8 +171,23 @@
 
 
         /// <summary>
-        /// Returns a detached element for the caller to append, or false on the first child that
-        /// fails or on any exception.
+        /// Puts the element name and the position, counted from 1, of a failing repeatable child
+        /// in front of the message that the child itself gave.
+        /// </summary>
+        private static string DescribeItemError(string theElementName, int thePosition, string theDetail)
+        {
+            if (string.IsNullOrEmpty(theDetail))
+            {
+                return string.Format("{0} {1} is not valid.", theElementName, thePosition);
+            }
+
+            return string.Format("{0} {1}: {2}", theElementName, thePosition, theDetail);
+        }
+
+
+        /// <summary>
+        /// Returns a detached element for the caller to append, or false when RelevantDocuments is
+        /// null, on the first child that fails or on any exception.
         /// </summary>
         internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
         {
@@ -186,6 +213,7 @@
                         XmlNode oNodeAgentID = null;
                         if (!AgentID.CreateNode(theXmlDocument, out oNodeAgentID, out theErrorMessage))
                         {
+                            theErrorMessage = DescribeItemError("sincro:AgentID", lstNodesAgentIDs.Count + 1, theErrorMessage);
                             theXmlDocument = null;
                             return false;
                         }
@@ -196,14 +224,21 @@
 
                 //mandatory RelevantDocument
                 List<XmlNode> lstNodesRelevantDocuments = new List<XmlNode>();
-                // RelevantDocuments is not null-checked, so a Submitter without that list ends in
-                // an exception and a false result; an empty list is accepted and writes no
-                // documents.
+                // A Submitter without the RelevantDocuments list fails with a message that says so;
+                // an empty list is accepted and writes no documents.
+                if (RelevantDocuments == null)
+                {
+                    theErrorMessage = "RelevantDocuments is not set; sincro:Submitter cannot be written without it.";
+                    theXmlNode = null;
+                    return false;
+                }
+
                 foreach (RelevantDocument RelevantDocument in RelevantDocuments)
                 {
                     XmlNode oNodeRelevantDocument = null;
                     if (!RelevantDocument.CreateNode(theXmlDocument, out oNodeRelevantDocument, out theErrorMessage))
                     {
+                        theErrorMessage = DescribeItemError("sincro:RelevantDocument", lstNodesRelevantDocuments.Count + 1, theErrorMessage);
                         theXmlDocument = null;
                         return false;
                     }
